The curve dash style test checks the dash-dot and dash-long-space patterns only with a scale argument of 1.0, where scaled and unscaled lengths are identical. A mistake in scaling the second gap, the dot or the long gap would go unnoticed and drawings would get wrongly proportioned lines. Both styles should also be checked at another scale, with all existing checks kept.

The DashDot case calls ConvertCurveDashStyle with 1.0 and expects four lengths: 1.0, -1.0, 0.0 and -1.0. The long-space case likewise expects a dash of 1.0 and a gap of -2.0. These values pin the shape of each pattern, but they say nothing about scaling, because dividing by 1.0 gives the same numbers as not dividing at all. An element that the converter forgets to scale therefore looks exactly like one it handles correctly.

What I want is the same two styles at 2.0. The argument acts as a divisor on the pattern lengths, so DashDot should come out as 0.5, -0.5, 0.0 and -0.5, and the long-space style as 0.5 and -1.0. Suppose the converter scaled only the first dash and gap of DashDot. At 1.0 it still yields 1.0, -1.0, 0.0, -1.0 and every present check passes; at 2.0 it would yield 0.5, -0.5, 0.0, -1.0, and the check on the fourth element, which expects -0.5, fails. In the same way a long gap left at -2.0 passes today and fails against the new expectation of -1.0.

I pick these two styles because each holds something a plain dash and gap does not. DashDot has a dot of length zero and a gap after it; the dot must remain exactly a dot, since a positive length would draw a dash and a negative one would leave a gap. The long-space style has a gap that is not the same size as its dash, so the two-to-one ratio has to survive the division. The DashDotDot style only repeats the dot and gap pair, so I leave it at its present factor rather than add a third case that says much the same.

I considered swapping the 1.0 argument for 2.0 in the present cases, which would be shorter, but that drops the plain statement of each unit pattern and loses checks. I also considered a helper that takes the expected lengths as a list. It would cut repetition, yet it means rewriting the whole method for a small gain in coverage, and the surrounding style is to spell each element out. So the new cases follow the existing form, including the loop that rules out shape and text elements, which now runs for the 1.0 and the 2.0 result of both styles.

The values 0.5 and 1.0 are exact in binary floating point, so the 1e-12 tolerance already in use is ample. Nothing else has to change, as only test expectations are involved. The converter itself probably divides every element alike, in which case the new cases pass at once and simply guard that behaviour; if one fails, the fault to look for is in the converter and not in these numbers.

@@ -149,6 +149,22 @@
 				Assert.IsFalse( e.IsText );
 			}
 
+			// At 2.0 the dash and both gaps are halved, while the dot keeps its zero length and so
+			// stays a dot.
+			lineType = LorsaRa.Modelling.IO.WWCAD.Dwg.ConvertCurveDashStyle( CurveDashStyles.DashDot, 2.0 );
+			Assert.IsNotNull( lineType.Name );
+			Assert.AreEqual( 4, lineType.Elements.Count );
+			Assert.AreEqual( 0.5, lineType.Elements[ 0 ].Length, 1e-12 );
+			Assert.AreEqual( -0.5, lineType.Elements[ 1 ].Length, 1e-12 );
+			Assert.AreEqual( 0.0, lineType.Elements[ 2 ].Length, 1e-12 );
+			Assert.AreEqual( -0.5, lineType.Elements[ 3 ].Length, 1e-12 );
+
+			foreach ( var e in lineType.Elements )
+			{
+				Assert.IsFalse( e.IsShape );
+				Assert.IsFalse( e.IsText );
+			}
+
 			// DashDotDot repeats the dot-gap pair twice after the dash, giving six elements.
 			lineType = LorsaRa.Modelling.IO.WWCAD.Dwg.ConvertCurveDashStyle( CurveDashStyles.DashDotDot, 1.0 );
 			Assert.IsNotNull( lineType.Name );
@@ -172,6 +188,20 @@
 			Assert.AreEqual( 2, lineType.Elements.Count );
 			Assert.AreEqual( 1.0, lineType.Elements[ 0 ].Length, 1e-12 );
 			Assert.AreEqual( -2.0, lineType.Elements[ 1 ].Length, 1e-12 );
+
+			foreach ( var e in lineType.Elements )
+			{
+				Assert.IsFalse( e.IsShape );
+				Assert.IsFalse( e.IsText );
+			}
+
+			// At 2.0 the long gap is halved along with the dash, so it is still twice as long as
+			// the dash.
+			lineType = LorsaRa.Modelling.IO.WWCAD.Dwg.ConvertCurveDashStyle( CurveDashStyles.DashLongSpace, 2.0 );
+			Assert.IsNotNull( lineType.Name );
+			Assert.AreEqual( 2, lineType.Elements.Count );
+			Assert.AreEqual( 0.5, lineType.Elements[ 0 ].Length, 1e-12 );
+			Assert.AreEqual( -1.0, lineType.Elements[ 1 ].Length, 1e-12 );
 
 			foreach ( var e in lineType.Elements )
 			{
